The structure model can describe nested groups of items, but it cannot answer the most basic question about them: which element types can appear in a given item or group? Anyone who needs that today has to walk the Items collections by hand, test every entry for being a group, recurse, and remember that a group's own ElementType means nothing. That logic is easy to get wrong and belongs with the model itself. Any structure item should be able to list the element types it can contain, including those in nested groups, and say whether a given element type is allowed anywhere inside it.

Right now XsdStructureItem is a plain pair of ElementType and Multiplicity. XsdStructureGroup derives from it and adds an Items collection and an Operator. Apart from the Equals and GetHashCode overrides, neither class has any behaviour. The structure definitions build trees from these pieces: a group holds simple items and often further groups, nested several levels deep. Groups are usually created with a bare `new XsdStructureGroup()`, and only Multiplicity, Operator and Items get set. So a group's ElementType is whatever the property defaults to and says nothing useful.

The result is that every consumer asking "can element X appear here?" has to know the shape of the hierarchy. It has to tell groups from simple items by type test, descend into Items, and skip the group's own ElementType. The view model side probably does some flattening of this kind already, since it passes structure content into an ElementTypes helper. That knowledge belongs on the model, where the class hierarchy can dispatch it naturally.

My plan is a virtual method on XsdStructureItem, GetElementTypes. The base version yields the item's own ElementType. XsdStructureGroup overrides it to return the element types of its nested items, found through SelectMany over Items with each item's own GetElementTypes. That recurses through inner groups with no type tests at all, and the group's meaningless ElementType is never included. Next to it goes a non-virtual Allows(XsdElement) on the base class, which simply asks whether GetElementTypes contains the given element. Because it sits on the base class and uses the virtual method, it works the same for a simple item and for a group of any depth.

I considered other approaches. One is a static helper that takes an item and switches on `is XsdStructureGroup`. That is exactly the pattern I want to remove, and it would need updating whenever another item kind appears. Another is a property on the group that caches the flattened set. But Items is a live, mutable collection that callers fill after construction, as the definitions do with repeated Items.Add calls, so any cache would go stale. Computing the result lazily on each call avoids that. The structures are small and static, so the cost is negligible.

The group override applies Distinct, because the same element type often appears more than once in one group. Two Choice entries side by side, or a Field entry repeated, are typical. Linq's Distinct keeps the first occurrence, so the result lists types in order of first appearance, which makes it predictable for display. The base version yields exactly one value, so it needs no Distinct. Linq is already imported and IEnumerable comes from System.Collections.Generic, which is also imported, so no new using is needed.

There are a few edge cases. An empty group yields nothing, and Allows returns false for every element, which is correct because such a group permits no content. Multiplicity and Operator do not affect the result. The method answers "may this type appear at all", not "how often" or "in which combination". I will say that in the doc comments so nobody reads more into it. A group that contains itself, directly or through an inner group, would make the recursion endless. The structures are built as trees from fresh instances, so that probably never happens, but it is worth noting. Equals, GetHashCode and all the properties stay as they are, so existing construction code and comparisons behave exactly as before.

Some concrete values. A group holding one simple item with ElementType Documentation currently offers nothing but its Items collection. With the change, GetElementTypes yields just Documentation, and Allows(XsdElement.Documentation) is true. The group's default ElementType does not leak into the answer. A group with two Choice items yields Choice once. An outer group wrapping that group plus a Redefine item yields Choice, then Redefine. A simple item with ElementType Field answers Allows(Field) with true and Allows(Choice) with false.

Tests should cover several cases: a single simple item yields exactly its own type; a nested group is flattened across at least two levels; duplicates collapse while first-appearance order is kept; an empty group yields nothing; and the group's own ElementType is excluded even when it happens to be set to a value that none of its items use.

@@ -12,6 +12,26 @@
         public XsdElement ElementType { get; set; }
 
         public Multiplicity Multiplicity { get; set; }
+
+        /// <summary>
+        /// Gets the element types that may appear within this item. For a simple item this is
+        /// just its own ElementType; groups override it to list the types of their nested items.
+        /// Multiplicity and group operators are not taken into account.
+        /// </summary>
+        /// <returns>Element types that may appear within this item.</returns>
+        public virtual IEnumerable<XsdElement> GetElementTypes() {
+            yield return this.ElementType;
+        }
+
+        /// <summary>
+        /// Returns true if the given element type may appear anywhere within this item,
+        /// including inside nested groups.
+        /// </summary>
+        /// <param name="element">Element type to look for.</param>
+        /// <returns>True if the element type may appear within this item.</returns>
+        public bool Allows(XsdElement element) {
+            return this.GetElementTypes().Contains(element);
+        }
 
         /// <summary>
         /// Both ElementType and Multiplicity must be set, or comparing throws
@@ -47,6 +67,16 @@
         public GroupOperator Operator { get; set; }
 
         /// <summary>
+        /// Lists the element types of all nested items, descending into inner groups. The group's
+        /// own ElementType is not included, since a group only holds other items. Each type is
+        /// listed once, in order of first appearance; an empty group yields nothing.
+        /// </summary>
+        /// <returns>Distinct element types that may appear within this group.</returns>
+        public override IEnumerable<XsdElement> GetElementTypes() {
+            return this.Items.SelectMany(item => item.GetElementTypes()).Distinct();
+        }
+
+        /// <summary>
         /// A group equals only another group with the same items in the same order.
         /// </summary>
         public override bool Equals(object obj) {
